Counting the colour blocks of a plane's body texture is not repeatable. `CountAllColorBlocks` adds its pixels to whatever `_pixelsLists` already holds. A second call, or a call made after `AssignTexture` has pointed the plane at the data kept by `PlaneDataManager`, records every opaque pixel again. That inflates the written JSON and corrupts the shared block data that colouring relies on.

Each count should produce exactly the blocks present in the current texture, and leave shared data untouched. A plane without the "机身" child, or without a 2D texture, should be reported rather than crash.

`CountAllColorBlocks` walks every pixel of the body texture and groups the fully opaque ones by colour. Each group becomes a `PixelsList` whose `_pixel32s` holds pixel coordinates and whose `pixelsColor` holds the colour. The groups go straight into the field `_pixelsLists`, which is then serialised and written out with `WriteData`. Nothing clears the field first. The only place it starts empty is `Awake`.

That is the cause of the bug. On a second call, every opaque pixel matches a group that already exists, so its coordinate is appended a second time. After two runs each group holds every coordinate twice, and the JSON line written on that run holds the doubled data.

The worse case involves `AssignTexture`. That method makes `_pixelsLists` refer to one of the lists in `PlaneDataManager.Instance._PixelsListsArray`, so the list object is shared, not copied. If counting runs after that, the duplicated coordinates land inside the manager's data. Every other user of that entry sees corrupted blocks. One known user is the colouring code, which reads `_pixelsLists` through `GetComponentInParent<PlaneAttribute>()`.

I want the count to describe only the current texture. The simplest faithful fix is to build the groups into a fresh local list and assign that list to `_pixelsLists` once the scan is done. The shared list that `AssignTexture` handed over is then never mutated. It is simply no longer what this plane refers to.

I also considered clearing `_pixelsLists` at the top of the method. I reject that, because after `AssignTexture` it would empty the manager's shared list, which is the very data that must not be touched.

The grouping loop itself deserves attention while I am building the new list. Today there are two copies of the "start a new group" code: one for an empty list and one for the `flag == _pixelsLists.Count` case. Each pixel is compared against every group found so far.

A dictionary from colour to group index covers both cases in one branch. I key it on the RGBA bytes packed into an int, which matches what the present `Equals` on the colour compares, namely all four channels. Groups are appended to the list the moment a colour is first seen, so group order stays first-seen order in row-major scan. Coordinates inside a group keep scan order as well. The JSON for a fresh plane is therefore identical to what the old code produced on its first run.

The coordinate convention stays as the existing comment describes it. `w` is the row and `h` the column, and each pixel is stored with `x = h` and `y = w`. Only pixels with `a` equal to 255 are grouped. I keep the opacity test and flip it into an early `continue` so the body stays shallow.

The new colour is stored by assigning the `Color32` element directly, exactly as today. So whatever type `pixelsColor` has, the assignment still compiles the same way.

Two crash paths sit right next to this and belong to the same goal of a count that completes correctly. `transform.Find("机身")` returns null when the child is missing, and the chained `GetComponent` then throws before the existing `_mr == null` check can help. Also, `mainTexture as Texture2D` yields null for a non-2D texture or a missing one, and `text.width` then throws.

In both cases I log with `Debug.Log`, the way the file already reports trouble, and return. I return before `_pixelsLists` is touched, so a failed count leaves the previous data in place. The unreadable-texture case stays as the existing comment warns: `GetPixels32` still needs a readable texture.

Example one is a 2×2 texture whose row-major pixels are opaque red, opaque blue, opaque red and transparent. On a fresh plane the old code yields a red group with (0,0) and (0,1), and a blue group with (1,0). The new code yields the same two groups in the same order. On a second call the old code leaves red with four entries and blue with two. The new code again yields two and one.

Example two is the same plane after `AssignTexture`, with `_PixelsListsArray[0]` holding those two groups. The old code pushes the pixels into that array entry, so the manager's red group grows to four coordinates. The new code leaves the array entry at two and points `_pixelsLists` at a new list with the same content.

A few other things change alongside. The summary comment should say that each call rebuilds and replaces the blocks. The comment in `AssignTexture` should warn that the assigned list is shared and that counting replaces rather than appends. The `_json` serialisation line keeps reading `_pixelsLists`, which by then is the new list. `WriteData` still appends one JSON line per run, as its own comment says. I leave that alone, since whatever loads those files may depend on it.

Tests should cover several things. Calling the count twice on the same texture must give equal group counts and equal coordinate counts. Calling it after `AssignTexture` must leave the manager's list unchanged in length and content. Group order and per-group coordinate order should match a row-major scan. A texture with no opaque pixels should give an empty list and a JSON line of an empty array. Finally, a plane without the body child should log and leave `_pixelsLists` as it was.

@@ -8,6 +8,7 @@
 
 public class PlaneAttribute : MonoBehaviour
 {
+	// May refer to a list owned by PlaneDataManager after AssignTexture; never append to it here.
 	public List<PixelsList> _pixelsLists;
 	StreamWriter writer;
 	StreamReader reader;
@@ -34,6 +35,8 @@
 	{
 
 		// Other names leave _pixelsLists as it was.
+		// The assigned list is shared with PlaneDataManager; CountAllColorBlocks replaces the
+		// reference instead of adding to it, so the shared data is not changed.
 		if (transform.name.Equals("CJ-6"))
 		{
 			_pixelsLists = PlaneDataManager.Instance._PixelsListsArray[0];
@@ -54,12 +57,25 @@
 
 	/// <summary>
 	/// 统计机身涂色块儿的像素块儿分割信息
+	/// Each call rebuilds the blocks from the current texture and replaces _pixelsLists.
 	/// </summary>
 	public void CountAllColorBlocks()
 	{
-		MeshRenderer _mr = transform.Find("机身").GetComponent<MeshRenderer>();
+		Transform body = transform.Find("机身");
+		if (body == null)
+		{
+			Debug.Log(transform.name + " 没有机身");
+			return;
+		}
+
+		MeshRenderer _mr = body.GetComponent<MeshRenderer>();
 		if (_mr == null) return;
 		Texture2D text = _mr.material.mainTexture as Texture2D;
+		if (text == null)
+		{
+			Debug.Log(transform.name + " 机身没有Texture2D贴图");
+			return;
+		}
 
 		//获取图片的分辨率
 		int texSizeW = text.width;
@@ -68,69 +84,54 @@
 		Color32[] colorArray = text.GetPixels32();
 		// w walks rows and h walks columns; with width 4, pixel (x=1, y=2) sits at index 2*4+1 =
 		// 9.
+		// Built from scratch so a repeated call, or a list shared through AssignTexture, never
+		// receives the same pixels twice.
+		List<PixelsList> blocks = new List<PixelsList>();
+		// Packed RGBA value -> index in blocks; blocks keep the order their color is first seen.
+		Dictionary<int, int> blockIndex = new Dictionary<int, int>();
 		for (int w = 0; w < texSizeH; w++)
 		{
 			for (int h = 0; h < texSizeW; h++)
 			{
+				Color32 pixel = colorArray[w * texSizeW + h];
 				// Only fully opaque pixels are grouped, so any pixel with alpha below 255 is left
 				// out of every list.
-				if (colorArray[w * texSizeW + h].a == 255)
+				if (pixel.a != 255) continue;
+
+				Vector2Int onePixel = new Vector2Int();
+				onePixel.x = h;
+				onePixel.y = w;
+
+				int key = PackColor(pixel);
+				int index;
+				if (!blockIndex.TryGetValue(key, out index))
 				{
-					if (_pixelsLists.Count == 0)
-					{
+					PixelsList _PixelsList = new PixelsList();
+					_PixelsList._pixel32s = new List<Vector2Int>();
+					_PixelsList.pixelsColor = pixel;
 
-						Vector2Int onePixel = new Vector2Int();
-						onePixel.x = h;
-						onePixel.y = w;
+					index = blocks.Count;
+					blocks.Add(_PixelsList);
+					blockIndex.Add(key, index);
+				}
 
-						PixelsList _PixelsList = new PixelsList();
-						_PixelsList._pixel32s = new List<Vector2Int>();
-						_PixelsList._pixel32s.Add(onePixel);
-						_PixelsList.pixelsColor = colorArray[w * texSizeW + h];
-
-						_pixelsLists.Add(_PixelsList);
-					}
-					else
-					{
-						int flag = 0;
-						for (int i = 0; i < _pixelsLists.Count; i++)
-						{
-							if (_pixelsLists[i].pixelsColor.Equals(colorArray[w * texSizeW + h]))
-							{
-								Vector2Int onePixel = new Vector2Int();
-								onePixel.x = h;
-								onePixel.y = w;
-
-								_pixelsLists[i]._pixel32s.Add(onePixel);
-							}
-							else
-							{
-								flag++;
-							}
-						}
-
-						// flag counts the lists whose color differs, so it equals the count only
-						// when no list holds this color yet and a new list is started.
-						if (flag == _pixelsLists.Count)
-						{
-							Vector2Int onePixel = new Vector2Int();
-							onePixel.x = h;
-							onePixel.y = w;
-
-							PixelsList _PixelsList = new PixelsList();
-							_PixelsList._pixel32s = new List<Vector2Int>();
-							_PixelsList._pixel32s.Add(onePixel);
-							_PixelsList.pixelsColor = colorArray[w * texSizeW + h];
-
-							_pixelsLists.Add(_PixelsList);
-						}
-					}
-				}
+				blocks[index]._pixel32s.Add(onePixel);
 			}
 		}
 
+		_pixelsLists = blocks;
+
 		string _json = Newtonsoft.Json.JsonConvert.SerializeObject(_pixelsLists, new UnityTypeConverter());
 		WriteData(_json, transform.name);
+	}
+
+	/// <summary>
+	/// Packs all four channels into one int, so two colors share a key only when R, G, B and A
+	/// all match.
+	/// </summary>
+	static int PackColor(Color32 color)
+	{
+		return (color.r << 24) | (color.g << 16) | (color.b << 8) | color.a;
 	}
 
 	void WriteData(string message, string filename)
